The buttons are written as button elements with no type attribute. Browsers that treat such a button as a submit button can send the form on their own, next to or instead of the scripted postback. Clicking should post back only through the button's own click script.

The constructor passes the Button tag to WebControl, so the outer element is a button element. AddAttributesToRender then adds the inherited attributes and an onclick script that calls the postback reference, guarded by Page_ClientValidate when there are validators and CausesValidation is set. No type attribute is written. Without one, browsers that follow the HTML standard treat the element as type submit. A click then runs the onclick script, which already posts the form, and afterwards the browser's default action submits the same form a second time. When client validation fails, the guarded postback is skipped, but the native submit still fires. Whether the form's own submit handling stops that second request depends on the page's script, so the button may post back twice, or post back when the script meant to hold it.

The cleanest fix is to declare the element as type="button". The browser then has no default action to take, and the onclick script is the only way the form gets posted. I could instead append a return false to the script to cancel the default action. That leaves the element a submit button in name and still ties correct behaviour to the script running at all, so I prefer the attribute. I also update the class header comment so it says the element is a plain button.

One edge case: a page author may already set a type through the control's Attributes collection in markup. The base call writes those attributes, so writing a second type would give a duplicate attribute. I add type="button" only when Attributes["type"] is null, which leaves an explicit choice alone. The onclick text does not change.

Take a SaveButton with ID Save1, no validators and CausesValidation at its default. Today it renders a button element with onclick set to javascript: followed by the postback call, and no type, so a standards browser submits twice. Afterwards it renders the same attributes plus type="button", and only the script posts. A test should render each BaseButton subclass and check that exactly one type="button" appears. It should also check that a type set in Attributes is kept as given.

@@ -3,7 +3,9 @@
  * hint, and turns a click into a server Click event. The click script posts back to this control,
  * running client validation first when the page has validators. On postback ASP.NET calls
  * RaisePostBackEvent, which validates on the server if CausesValidation is set and then fires
- * Click. The subclasses fill in default text, key and image before calling Render.
+ * Click. The element is declared type="button" so that the browser never submits the form by
+ * itself; the click script is the only path to the postback. The subclasses fill in default
+ * text, key and image before calling Render.
  */
 using System;
 using System.Web;
@@ -95,6 +97,12 @@
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
 		{
 			base.AddAttributesToRender(writer);
+			// A button element without a type is a submit button in most browsers, which would
+			// submit the form on its own next to the postback script below, even when client
+			// validation has stopped that script. A type set through Attributes was already
+			// written by the base call and is left as it is.
+			if (Attributes["type"] == null)
+				writer.AddAttribute(HtmlTextWriterAttribute.Type,"button");
 			// Example: with validators and CausesValidation set, the attribute becomes
 			// javascript:if(...) followed by the postback call, so the postback runs only when the
 			// test passes; otherwise it is javascript: directly followed by the call.
